The lookups that fetch several users by screen name, Facebook id or client account id put every key into the query string of a single GET request. The URL therefore grows with the caller's list, and a long list can exceed what a server or proxy accepts. Callers should be able to look up a list of any length with a limit they choose on the keys per request, and get back all the responses in key order. The existing lookups must keep their behaviour, and existing implementations of the interface must still compile.

The three multi-user lookups select users by screen name, Facebook id or client account id. Their comments describe the encoding: the key is repeated for each array element, so ["a","b"] becomes screenNames=a&screenNames=b. All three are GET requests, which means that the whole list travels in the URL.

The length of that URL is therefore decided by the length of the caller's array, and nothing in the contract limits it. Servers and proxies commonly cap the request line, and a request over the cap is refused as a whole, so no user comes back at all. A social screen that resolves a long list of followers is the kind of caller that would probably meet this first. Today such a caller has to slice the array, loop over the slices and collect the responses itself, once for each type of key.

Switching the lookups to POST would remove the length problem, but the verb and route belong to the server's protocol, and I can't change them from the client. CollectionFormat has more compact forms such as comma-separated values, but these also change what the server receives, and they only postpone the limit. The option that leaves the protocol alone is to send several ordinary requests, each with a bounded number of keys.

Next is where to put the splitting. AccountInformationEndpointMock implements IAccountInformationEndpoint, so another abstract member on the interface would stop the mock from compiling. A default interface method would avoid that, but it needs runtime support that I would have to check for every target of this library. Extension methods in a static class beside the interface have neither problem. They work on the Refit implementation and on the mock alike, because they only call the three lookups that both already provide.

The three public methods differ only in the key type and in the lookup they call, so the loop belongs in one private generic helper, GetInBatches. It takes the keys, the batch size and the lookup as a delegate. The lookups already have matching shapes, an array of keys plus a CancellationToken, and they return the same ApiGetMultipleUsersDetailsResponseDTO, so each can be passed as a method group. The public methods accept an IReadOnlyList, which means that the arrays callers pass today can be handed over without conversion.

I return a list with one response per request and do not merge the responses into a single DTO. Merging would tie this code to the inner shape of ApiGetMultipleUsersDetailsResponseDTO, and if that type also carries a status or an error, a merge would have to decide which one wins. With a list, the caller sees every response as the server sent it. The cost is that the caller flattens the users itself, which I find acceptable.

The batch size is a required parameter. I know of no documented limit for these routes, and a default constant would look like a server rule when it is only a guess. Screen names and numeric ids also differ in length, so a sensible size depends on the type of key. The parameter bounds the number of keys and not the number of characters, so a caller with very long names should choose a smaller value.

Take the client account ids 11, 12, 13, 14 and 15. With the present lookup they all go out in one request, as clientAccountIds=11&clientAccountIds=12 and so on up to 15. With the batched call and a batch size of 2, the loop starts at positions 0, 2 and 4, so it sends 11 and 12, then 13 and 14, then 15 alone, and the result holds three responses in that order. With a batch size of 10 there is one request with the same five keys, and the result holds one response.

Two edge cases need a definite answer. An empty list never enters the loop, so no request is sent and the result is an empty list, which is reasonable because there is nobody to look up. A batch size of 0 would leave the loop at its starting position forever, and a negative one makes no sense, so any value below 1 ends in an ArgumentOutOfRangeException. The helper is async, so the exception surfaces when the returned task is awaited.

The requests run one after another. That keeps the responses in key order without extra work, and it avoids hitting the API with a burst of parallel calls for one long list. The CancellationToken is passed to every lookup, so cancelling affects the request in flight as well as any that would follow. If one request fails, its exception reaches the caller and the earlier responses are dropped, so a caller never mistakes a partial result for a complete one.

The comments on the three lookups should mention that the URL grows with the array and point to the batched counterpart, and the header comment should say that the batched methods exist. Tests can use a fake endpoint that records the arrays it receives. They should pin down the 2, 2, 1 split for five keys, the order of the responses, a list whose length is an exact multiple of the batch size, the empty list with no calls, and the rejection of a batch size of 0. One case for each of the three methods is also worthwhile, because two of them take integers and a mix-up between Facebook ids and client account ids would still compile.

@@ -3,8 +3,12 @@
  * implementation at runtime. Each attribute supplies the HTTP verb and route. Results are
  * deserialized from the response body into the declared DTO or primitive type. Every method takes
  * an optional CancellationToken, which cancels the request rather than being sent to the server.
+ * The extension methods below the interface split the multi-user lookups into several requests.
  */
 using Refit;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SOLRIRO.FenvaRex.Endpoints.AccountInformation.DTO.Request;
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// CollectionFormat.Multi repeats the key for each array element. For example, ["a","b"]
-        /// becomes screenNames=a&amp;screenNames=b.
+        /// becomes screenNames=a&amp;screenNames=b. The URL grows with the array. For long lists use
+        /// <see cref="AccountInformationEndpointExtensions.GetMultipleUsersDetailsByScreenNamesInBatches"/>.
         /// </summary>
         [Get("/tradingapi/useraccount/getusersbyscreennames")]
         Task<ApiGetMultipleUsersDetailsResponseDTO> GetMultipleUsersDetailsByScreenNames(
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// This uses the same repeated-key encoding as the screen-name lookup, such as
-        /// facebookIds=1&amp;facebookIds=2.
+        /// facebookIds=1&amp;facebookIds=2. For long lists use
+        /// <see cref="AccountInformationEndpointExtensions.GetMultipleUsersDetailsByFacebookIdsInBatches"/>.
         /// </summary>
         [Get("/tradingapi/useraccount/getusersbyfacebookids")]
         Task<ApiGetMultipleUsersDetailsResponseDTO> GetMultipleUsersDetailsByFacebookIds(
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// The three lookups return the same response type. Only the key used to select users
-        /// differs.
+        /// differs. For long lists use
+        /// <see cref="AccountInformationEndpointExtensions.GetMultipleUsersDetailsByClientAccountIdsInBatches"/>.
         /// </summary>
         [Get("/tradingapi/useraccount/getusersbyclientaccountids")]
         Task<ApiGetMultipleUsersDetailsResponseDTO> GetMultipleUsersDetailsByClientAccountIds(
@@ -95,4 +102,53 @@
         Task<ApiGetCommunityActionsResponseDTO> GetSocialActions(ApiGetSocialActionsRequestDTO requestDTO,
             CancellationToken ct = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Multi-user lookups that send at most batchSize keys per request, so that a long list does
+    /// not end up in one URL. The requests run one after another. The result holds one response
+    /// per request, in the order of the keys, and is empty when there are no keys.
+    /// </summary>
+    public static class AccountInformationEndpointExtensions
+    {
+        public static Task<IReadOnlyList<ApiGetMultipleUsersDetailsResponseDTO>> GetMultipleUsersDetailsByScreenNamesInBatches(
+            this IAccountInformationEndpoint endpoint, IReadOnlyList<string> screenNames, int batchSize,
+            CancellationToken ct = default(CancellationToken))
+        {
+            return GetInBatches(screenNames, batchSize, endpoint.GetMultipleUsersDetailsByScreenNames, ct);
+        }
+
+        public static Task<IReadOnlyList<ApiGetMultipleUsersDetailsResponseDTO>> GetMultipleUsersDetailsByFacebookIdsInBatches(
+            this IAccountInformationEndpoint endpoint, IReadOnlyList<int> facebookIds, int batchSize,
+            CancellationToken ct = default(CancellationToken))
+        {
+            return GetInBatches(facebookIds, batchSize, endpoint.GetMultipleUsersDetailsByFacebookIds, ct);
+        }
+
+        public static Task<IReadOnlyList<ApiGetMultipleUsersDetailsResponseDTO>> GetMultipleUsersDetailsByClientAccountIdsInBatches(
+            this IAccountInformationEndpoint endpoint, IReadOnlyList<int> clientAccountIds, int batchSize,
+            CancellationToken ct = default(CancellationToken))
+        {
+            return GetInBatches(clientAccountIds, batchSize, endpoint.GetMultipleUsersDetailsByClientAccountIds, ct);
+        }
+
+        private static async Task<IReadOnlyList<ApiGetMultipleUsersDetailsResponseDTO>> GetInBatches<TKey>(
+            IReadOnlyList<TKey> keys, int batchSize,
+            Func<TKey[], CancellationToken, Task<ApiGetMultipleUsersDetailsResponseDTO>> lookup, CancellationToken ct)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize,
+                    "A request must carry at least one key.");
+            }
+
+            var responses = new List<ApiGetMultipleUsersDetailsResponseDTO>();
+            for (var start = 0; start < keys.Count; start += batchSize)
+            {
+                var batch = keys.Skip(start).Take(batchSize).ToArray();
+                responses.Add(await lookup(batch, ct).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
